The roam editor decides which list item to select, and whether the Add and Delete buttons are enabled, through long if/else ladders. Several branches only assign true or false to `Enabled`. `LoadData` tests `!bDelete` and then `else if (bDelete)`, which is redundant. Its flag is called `bDelete` but is true after an add, and the same "keep the index or fall back to the last item" block appears twice. This makes the selection rules hard to follow and easy to break. The logic should read plainly, with exactly the same selections and button states as today.

`LoadData` rebuilds both list boxes after every add, removal and first load, then restores a selection in each. A boolean chooses between two modes. In one mode the all-channels list reselects the item that was moved and the current list keeps its old index. In the other the roles swap. The boolean is called `bDelete`, but the doc comment says it is true after an add. `addListBox` passes `true` and `RemoveListBox` passes `false`. Anyone reading the branches has to translate the name every time. I want to rename it to something that says what it means, `afterAdd`, and update the doc comment with it. All three call sites pass the value by position, so none of them changes.

The branches themselves are more awkward than they need to be. For the all-channels list the code tests `if (!bDelete)` and then `else if (bDelete)`, which is just `else`. For the current list it tests `if (bDelete && null != listitem)` and then `else if (!bDelete)`. That mixes the mode test with the null test, so the reader has to work out what happens when the flag is true and `listitem` is null. The answer is nothing. Splitting it into "if after an add, reselect the item if there is one; otherwise restore the index" makes that case explicit and keeps it doing nothing.

The index restore appears twice. Both copies compare `Items.Count > selectIndex + 1`, assign `selectIndex` when that holds, and otherwise assign `Items.Count - 1`. This is a clamp to the last valid index, and `Math.Min(selectIndex, Items.Count - 1)` states that directly. `Math` comes from `System`, which the file already imports.

I check the equivalence case by case. If `selectIndex` is below the last index, the comparison holds and the old code keeps `selectIndex`, which is also the minimum. If `selectIndex` is exactly the last index, the comparison fails and the old code assigns `Count - 1`, which equals `selectIndex`. `Math.Min` gives the same. If `selectIndex` is beyond the end, both give `Count - 1`.

For example, when index 3 is moved out of a four-item all-channels list, the list drops to three items. The old code computes 3 > 4, which is false, and selects 2. `Math.Min(3, 2)` also gives 2. When index 1 of a four-item current list is removed, the list has three items. The old code computes 3 > 2, which is true, and keeps 1. `Math.Min(1, 2)` is also 1.

The edge cases are the empty list and the "no selection" index. `SelectedIndex` is -1 when nothing is selected, and an empty list gives `Count - 1` = -1. With `selectIndex` -1 and an empty list, the old code computes 0 > 0, which is false, and assigns -1. The minimum is -1 too. With `selectIndex` -1 and three items, the old code computes 3 > 0, which is true, and assigns -1. The minimum is again -1. `SelectedIndex` never goes below -1, so no smaller input needs considering. The existing comment about keeping the old index and the "index 2 of three" example stays true, so I keep it next to the all-channels case.

The other awkward idiom is button state written as if/else with literal `true` and `false`. After rebuilding the all-channels list, `LoadData` enables Add exactly when the list is not empty. That is one assignment: `btnAddToGroup.Enabled = listBox_All.Items.Count != 0`.

In `addListBox`, a nested if/else enables Add only when the current list holds fewer than 16 entries and something is selected in the all-channels list. It disables Add in both other branches, so it collapses to a single conjunction of those two conditions. `listBox_All_SelectedValueChanged` is the same pattern: enabled when the sender is a list box with a selected item. I keep the `null != lstBox.SelectedItem` spelling the file already uses.

`listBoxCurrent_SelectedValueChanged` is the longest of these. It checks the list box, then the selected item, then compares the key with 65534, then returns early, and falls through to disable the button. The result is that Delete is enabled only when there is a selected item whose key is not the protected one. I write that as one short-circuit conjunction and keep the comment saying that key 65534 cannot be removed. I deliberately keep `(lstBox.SelectedItem as ListItem).Key` instead of switching to a pattern that would quietly disable the button for a non-`ListItem` selection. The items come from `ConvertListItem` and are probably always `ListItem`, but preserving the exact expression means nothing changes even if that assumption is wrong. The `&&` short-circuit ensures the key is read only when an item is selected, as the nested `if` did.

I considered pulling the clamp into a small private helper that takes a `ListBox`. With `Math.Min` it is already a single readable line in each place, and a helper would only hide the symmetry between the two lists. I also considered leaving the flag name alone and only fixing the comment. But the name is what makes the branches confusing, and it is private to `LoadData`, so renaming it costs callers nothing. The rest of the file is out of scope for this, including the repeated `ParentForm` casts and the duplicated name checks in `Save` and `panelCompPara_Click`. They are separate concerns and not part of the selection and enabling logic.

Nothing visible to callers changes. `SetRoam`, `ShowRoam` and the event handlers keep their signatures. The order in `LoadData` stays the same: data source, selection, Add state, then the current list, then compaction of `usnChArray`. A test should pin down three things. First, after adding the last channel of the all-channels list the selection falls back to the new last item, or to -1 when the list empties, and Add is disabled for an empty list. Second, after removing the last entry of the current list the previous entry is selected. Third, Add stays disabled once the current list reaches 16, and Delete is disabled for the entry with key 65534 and whenever nothing is selected.

@@ -50,11 +50,11 @@
     }
 
     /// <summary>
-    /// bDelete is true after an add and false after a removal or the first load. When true, the
+    /// afterAdd is true after an add and false after a removal or the first load. When true, the
     /// all-channels list keeps selectIndex and the current list reselects listitem. When false, the
     /// all-channels list reselects listitem and the current list keeps selectIndex.
     /// </summary>
-    private void LoadData(ListItem listitem, int selectIndex, bool bDelete)
+    private void LoadData(ListItem listitem, int selectIndex, bool afterAdd)
     {
         listBox_All.DisplayMember = "Text";
         listBox_All.ValueMember = "Key";
@@ -62,57 +62,37 @@
         channels = _strings.GetIpSiteChannels(((MainForm)this.ParentForm).Codeplug, true);
 
         listBox_All.DataSource = _dbTools.ConvertListItem(((MainForm)this.ParentForm).Codeplug, _comboChannels, channels);
-        if (!bDelete)
+        if (!afterAdd)
         {
             if (null != listitem)
             {
                 listBox_All.SelectedValue = listitem.Key;
             }
         }
-        else if (bDelete)
+        else
         {
             // The old index is kept while it is still valid, otherwise the last item is selected.
             // Moving index 3 out of four items leaves three, so index 2 is selected. An empty list
             // gives -1.
-            if (listBox_All.Items.Count > selectIndex + 1)
-            {
-                listBox_All.SelectedIndex = selectIndex;//还是原来的index
-            }
-            else
-            {
-                listBox_All.SelectedIndex = listBox_All.Items.Count - 1;
-            }
-        }
-
-
-        if (listBox_All.Items.Count == 0)
-        {
-            btnAddToGroup.Enabled = false;
-        }
-        else
-        {
-            btnAddToGroup.Enabled = true;
-        }
+            listBox_All.SelectedIndex = Math.Min(selectIndex, listBox_All.Items.Count - 1);
+        }
+
+        btnAddToGroup.Enabled = listBox_All.Items.Count != 0;
 
         listBoxCurrent.DisplayMember = "Text";
         listBoxCurrent.ValueMember = "Key";
 
         listBoxCurrent.DataSource = _dbTools.ConvertListItem(_comboChannels, channels, 0xFFFF);
-        if (bDelete && null != listitem)
-        {
-            listBoxCurrent.SelectedValue = listitem.Key;
-        }
-        else if (!bDelete)
-        {
-            if (listBoxCurrent.Items.Count > selectIndex + 1)
-            {
-                listBoxCurrent.SelectedIndex = selectIndex;//还是原来的index
-            }
-            else
-            {
-                listBoxCurrent.SelectedIndex = listBoxCurrent.Items.Count - 1;
-            }
-
+        if (afterAdd)
+        {
+            if (null != listitem)
+            {
+                listBoxCurrent.SelectedValue = listitem.Key;
+            }
+        }
+        else
+        {
+            listBoxCurrent.SelectedIndex = Math.Min(selectIndex, listBoxCurrent.Items.Count - 1);
         }
         _comboChannels.usnChArray = _strings.CompactUShorts(_comboChannels.usnChArray);
     }
@@ -160,21 +140,7 @@
             }
         }
         LoadData(selectedItem, index, true);
-        if (listBoxCurrent.Items.Count < 16)
-        {
-            if (listBox_All.SelectedItem != null)
-            {
-                btnAddToGroup.Enabled = true;
-            }
-            else
-            {
-                btnAddToGroup.Enabled = false;
-            }
-        }
-        else
-        {
-            btnAddToGroup.Enabled = false;
-        }
+        btnAddToGroup.Enabled = listBoxCurrent.Items.Count < 16 && listBox_All.SelectedItem != null;
     }
 
     //左删除
@@ -204,14 +170,7 @@
     private void listBox_All_SelectedValueChanged(object sender, EventArgs e)
     {
         ListBox lstBox = sender as ListBox;
-        if (lstBox != null && null != lstBox.SelectedItem)
-        {
-            btnAddToGroup.Enabled = true;
-        }
-        else
-        {
-            btnAddToGroup.Enabled = false;
-        }
+        btnAddToGroup.Enabled = lstBox != null && null != lstBox.SelectedItem;
     }
 
 
@@ -219,24 +178,10 @@
     private void listBoxCurrent_SelectedValueChanged(object sender, EventArgs e)
     {
         ListBox lstBox = sender as ListBox;
-        if (lstBox != null)
-        {
-            if (null != lstBox.SelectedItem)
-            {
-                string key = (lstBox.SelectedItem as ListItem).Key;
-                // An entry with key 65534 cannot be removed.
-                if (key != 65534.ToString())
-                {
-                    btnDelete.Enabled = true;
-                }
-                else
-                {
-                    btnDelete.Enabled = false;
-                }
-                return;
-            }
-        }
-        btnDelete.Enabled = false;
+        // An entry with key 65534 cannot be removed.
+        btnDelete.Enabled = lstBox != null
+            && null != lstBox.SelectedItem
+            && (lstBox.SelectedItem as ListItem).Key != 65534.ToString();
     }
 
     //保存
